Let a caller ask for map entries to be replaced when reading into an existing packet. Today, reading a message into a held KSynchContentsData or KTeamPVPBattleData fails as soon as an incoming map entry uses a key the object already has, so the maps cannot be refreshed by key. The same happens when one stream repeats a key. We want an opt-in choice, made per read, under which the later entry wins for m_dicAILevel, dicAttack and dicWaiting and all other entries are kept. Reads that do not ask for it must go on failing on duplicate keys, and the wire format must not change.

The read side of this serializer promises merging: the summary on the KSynchContentsData Read says values are merged into a non-null instance rather than replacing it. For the maps, that promise only holds while the incoming keys are new. Each decoded entry goes into the dictionary through Dictionary.Add, and Add throws an ArgumentException when the key is present. The comments beside all three calls say so, which tells me the failure is known and deliberate, and not an oversight I may simply turn around.

Take a held KSynchContentsData whose m_dicAILevel is {1: 5, 2: 3}, and an incoming message with the entries 1 → 6 and 4 → 2. Under the present lines the first entry decodes well, its sub-item closes, and data.Add(1, 6) throws. The caller gets an exception instead of an updated map, and the entry for key 4 is never reached. With replacement asked for, the same input gives {1: 6, 2: 3, 4: 2}: key 1 takes the newer value, key 2 is kept because nothing touched it, and key 4 is new.

The second way to hit this needs no held object. If one stream carries two field 7 entries with key 7, the first is added to dicAttack and the second throws. With replacement on, the second value stands. That agrees with how protobuf treats maps in general, where the last entry seen for a key wins, so a caller who turns this on gets a rule that is already familiar.

The simplest remedy is to swap Add for the indexer in all three places. I decide against doing it unconditionally. Failing on a duplicate is a useful check on a malformed stream, and callers that read with no special request may count on it. Silently accepting such data would alter results for everyone in order to serve the callers who want to refresh a held object. So the strict rule stays the default and replacement is something a caller has to request.

The next question is how the request reaches the code. These Read methods are private and static and take only the instance and the ProtoReader, so an instance property on the serializer is not directly within reach. A static switch would be, but it would be shared by every read in the process, and two threads wanting different rules would disturb each other. Adding a parameter to the Read overloads is no better, since they are called from many places in the program with exactly two arguments.

protobuf-net already has a carrier for per-operation settings. Deserialize accepts a SerializationContext, that context has a free-form Context object, and the ProtoReader exposes it through its own Context property. The reader is already in hand at every place where an entry is stored. So I define a small public MergeOptions class nested in ProtoSerializer with one boolean, ReplaceMapEntries, and the caller puts an instance of it in the context for the read in question. Nothing is shared between reads unless the caller chooses to reuse the object.

The decision itself belongs in one place. A private generic StoreMapEntry takes the dictionary, the decoded pair and the reader, looks for the options, and either assigns through the indexer or calls Add. Being generic, it serves the int-to-int map and both long-keyed maps without any copies of the logic. It looks at the options once per entry, which costs a property read and a type test. Next to decoding a sub-message that is small, and it spares each loop an extra local.

The lookup has to be forgiving. A read may have no context, or a context whose Context object is null or is something the application uses for a purpose of its own. An "as" cast yields null in those cases, and null means the strict rule. MergeOptions with ReplaceMapEntries left alone also means the strict rule, because a bool property starts as false. In each of these cases the call ends in the same Add with the same key and value as now, so the exception type and the moment it is thrown stay as they are.

I want replacement to mean the whole value, not a deeper merge. For dicAttack and dicWaiting the values are objects, KAttackMonsters and KWatingMonsters, and one could imagine filling the held object from the incoming one. But the entry is decoded starting from a default KeyValuePair, so by the time it is stored it is a complete value of its own. Putting that value under the key is predictable, and the doc comment says that the held value is replaced as a whole.

There are limits a caller should know about. A key missing from the message is kept, so this option never removes anything; someone who wants an exact copy of the message should read into a fresh object. The held dictionary is still filled in place, so other code holding a reference to it sees the new values as they arrive. If a later part of the stream fails, the entries stored up to that point remain, just as the entries added before a failure do today.

Lists are a separate matter. The summary says that a later run of a field appends to the same collection, and for m_lstOpenTags that stays true with or without the option. Strings in a list have no key to match on, so "the later one wins" has no clear meaning there. Naming the setting after map entries keeps it from promising more than it does, and I extend the summary so that the map rule and the list rule are told apart.

The scope needs spelling out too. Other parts of ProtoSerializer also read key/value pairs, the world boss data among them, and they probably store them with Add in the same way. They do not consult the option after this change. The doc comment on the property therefore names the three maps it governs, so nobody assumes that it covers every packet. Since StoreMapEntry sits in the shared partial class, those other places can adopt it later if there is a need.

Several comments would become false if I left them. The one at m_dicAILevel says a repeated key fails the decode instead of overwriting, the one at dicAttack says a present key makes Add throw, and the one at dicWaiting refers back to that rule. Each now has to say that this is the default and that the option changes it. The overview at the top of the file gets a short sentence as well. Nothing on the writing side takes part in this: field numbers, wire types and the framing of entries are the same, so peers notice nothing.

Tests should pin both sides. Without options, merging {1: 6} into a held {1: 5} must still throw an ArgumentException, and so must a read whose Context is an unrelated object. With ReplaceMapEntries set, the example above must give {1: 6, 2: 3, 4: 2}. For dicAttack and dicWaiting, I would read a stream that repeats one key and check that the last value is held and the count is one. A final case with the option on should show that m_lstOpenTags still appends, so that the setting does not quietly spread to lists.

@@ -7,6 +7,9 @@
  * first field or at the end, so a null instance always comes back as a new object. Nested
  * messages, map entries and DateTime values are each framed as length-delimited sub-items, and
  * their contents are handled by the matching Read or Write overload or by BclHelpers.
+ *
+ * A map key that is already present fails the read by default. A caller can have the later entry
+ * replace the held one for a single read by passing MergeOptions in the SerializationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,48 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Settings for a single read. The caller sets an instance as the Context object of the
+    /// SerializationContext given to Deserialize. A read without it uses the default of every
+    /// setting.
+    /// </summary>
+    public sealed class MergeOptions
+    {
+        /// <summary>
+        /// When false, the default, a map entry whose key is already present fails the read. When
+        /// true, the later entry replaces the held value as a whole, and keys that the message does
+        /// not mention are kept. This applies to KSynchContentsData.m_dicAILevel and to
+        /// KTeamPVPBattleData.dicAttack and dicWaiting. Lists are not affected and still append.
+        /// </summary>
+        public bool ReplaceMapEntries { get; set; }
+    }
+
+    /// <summary>
+    /// Stores one decoded map entry. A key already in the map throws, unless the read carries
+    /// MergeOptions with ReplaceMapEntries set, in which case the new value takes its place.
+    /// </summary>
+    private static void StoreMapEntry<TKey, TValue>(Dictionary<TKey, TValue> map, KeyValuePair<TKey, TValue> entry, ProtoReader source)
+    {
+        // The Context object belongs to the caller and may be absent or of some other type. Both
+        // cases leave options null, which selects the default rule.
+        SerializationContext context = source.Context;
+        MergeOptions options = ((context == null) ? null : (context.Context as MergeOptions));
+        if (options != null && options.ReplaceMapEntries)
+        {
+            map[entry.Key] = entry.Value;
+        }
+        else
+        {
+            // Add, not the indexer: by default a duplicate key must not pass unnoticed.
+            map.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Decodes field 1 as an int-to-int map into m_dicAILevel and field 2 as repeated strings into
     /// m_lstOpenTags. If instance is non-null, values are merged into it rather than replacing it.
     /// Fields may arrive in any order. A run of the same field can appear more than once, and each
-    /// later run appends to the same collection.
+    /// later run appends to the same collection. A map key that is already present throws, unless
+    /// the read carries MergeOptions with ReplaceMapEntries set, in which case the later value wins.
     /// </summary>
     private static PacketDef.KSynchContentsData Read(PacketDef.KSynchContentsData instance, ProtoReader source)
     {
@@ -109,10 +150,10 @@
                     // inside the sub-item.
                     KeyValuePair<int, int> item = Read(value, source);
                     ProtoReader.EndSubItem(token, source);
-                    // Dictionary.Add throws on a key already present, so a stream that repeats a
-                    // key, or a key already in an existing m_dicAILevel, fails the decode instead
-                    // of overwriting.
-                    data.Add(item.Key, item.Value);
+                    // By default a stream that repeats a key, or a key already in an existing
+                    // m_dicAILevel, fails the decode. With ReplaceMapEntries set, the later value
+                    // overwrites the earlier one.
+                    StoreMapEntry(data, item, source);
                 }
                 while (source.TryReadFieldHeader(fieldNumber2));
                 dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
@@ -503,7 +544,8 @@
                         instance = obj8;
                     }
                     // Same map-merge logic as m_dicAILevel: entries are added to any existing
-                    // dictionary. A key that is already present makes Add throw.
+                    // dictionary. A key that is already present throws, or has its value replaced
+                    // when the read asks for ReplaceMapEntries.
                     Dictionary<long, PacketDef.KAttackMonsters> dictionary = instance.dicAttack;
                     Dictionary<long, PacketDef.KAttackMonsters> dictionary2 = dictionary;
                     if (dictionary == null)
@@ -521,7 +563,7 @@
                         // KeyValuePair overload.
                         KeyValuePair<long, PacketDef.KAttackMonsters> item = Read(value, source);
                         ProtoReader.EndSubItem(token, source);
-                        data.Add(item.Key, item.Value);
+                        StoreMapEntry(data, item, source);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
                     dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
@@ -539,8 +581,8 @@
                         ProtoReader.NoteObject(obj9, source);
                         instance = obj9;
                     }
-                    // Field 8 mirrors field 7 for dicWaiting, with the same rule that a duplicate
-                    // key throws.
+                    // Field 8 mirrors field 7 for dicWaiting, with the same rule for a duplicate
+                    // key: it throws by default and replaces the value under ReplaceMapEntries.
                     Dictionary<long, PacketDef.KWatingMonsters> dictionary3 = instance.dicWaiting;
                     Dictionary<long, PacketDef.KWatingMonsters> dictionary4 = dictionary3;
                     if (dictionary3 == null)
@@ -556,7 +598,7 @@
                         SubItemToken token2 = ProtoReader.StartSubItem(source);
                         KeyValuePair<long, PacketDef.KWatingMonsters> item2 = Read(value2, source);
                         ProtoReader.EndSubItem(token2, source);
-                        data2.Add(item2.Key, item2.Value);
+                        StoreMapEntry(data2, item2, source);
                     }
                     while (source.TryReadFieldHeader(fieldNumber2));
                     dictionary4 = ((dictionary4 == dictionary3) ? null : dictionary3);
